Backup settings in a repository are shared, and clients of different versions may read and write them. Today an entry in the backup section that this version does not recognise is silently dropped on the next save, so an older client can erase an option set by a newer one. Unrecognised entries should survive loading, cloning and saving unchanged. Anything nested inside one belongs to it and must not alter our own options. An empty backup section should give defaults without reading past itself. Entries after an unreadable value may still be lost. Files without unknown entries must be written as before.

The backup section is read by a chain of name comparisons on each start tag. An element whose name is none of the four known ones falls out of the end of that chain, and nothing remembers that it was there. Save then writes removesurpluscopies, uselimitation, limit and useconfirmation and closes the backup element. So a load followed by a save is lossy for anything outside those four names, and it gives no sign of the loss.

This matters because the settings belong to a repository rather than to one machine. If a later version adds a backup option, any client running this version that loads and saves the settings removes it. The user of the newer client then probably finds the option back at its default with no explanation. The class cannot know what future options mean, but it can avoid destroying them.

Take a backup section holding limit with the text 7, followed by keepdays with the text 30. At present Limit becomes 7, keepdays matches no branch, and saving produces the four known elements only, with 7 in limit. With the new behaviour Limit is still 7, the keepdays element is held as text, and saving produces the same four elements followed by keepdays with 30 inside it.

I hold each unknown element as its outer XML in a list. A typed name and value pair would be smaller, but it would lose attributes and nested children, and the whole point is not to assume a shape. Keeping the list private is deliberate: callers have no use for options this version cannot interpret, and exposing them would create an interface to support.

ReadOuterXml fits, but it moves the reader past the end tag and onto the following node. The present loop calls Read at the top of each pass, so simply calling ReadOuterXml would skip that node. In a file without whitespace between elements, the skipped node could be the next option's start tag or the closing backup tag. Losing the closing tag would be worst, since the loop would run on into the parent.

I therefore let the loop condition accept a reader that is already positioned. The positioned flag is set right after an unknown element is taken and cleared at the start of the next pass, so exactly one Read is suppressed. If the input ends there, the pass sees no node of interest and the following Read returns false. Turning the loop into one with manual advances on every branch would do the same with more chances to forget one.

Only direct children of backup are kept, which is why the new branch requires a depth one greater than that of the backup tag. Without that check, a stray element inside limit would be lifted out and written back as a sibling, which changes the document instead of preserving it. Such a stray element is ignored by the name comparisons today, and it stays ignored.

Taking an unknown element whole has one visible consequence. The present comparisons look at names at any depth, so a limit element with the text 9 nested in an unknown policy element matches the limit branch today and, following the rule in the summary comment, sets Limit to 9. From now on it stays inside policy, and Limit keeps its own value. I think that is the right reading, because a name inside somebody else's element need not mean our option. Our own Save writes the four options directly under backup, so files it produces are not affected.

The self-closing form of backup has to be handled too. Load currently goes straight into the reading loop without checking IsEmptyElement. For such a tag there is no closing tag to stop at, so the next Read already delivers whatever follows in the parent. Today that mostly passes unnoticed, but once unknown elements are kept, a following sibling needs protection from being mistaken for part of this section. Returning at once leaves the options at their current values and the reader on the tag.

Load also clears the list before anything else, including before the empty check. Otherwise, loading twice into one BackupSettings would accumulate two copies of each unknown element and Save would write both. The four public fields are not reset there, and I leave that alone. Clearing applies only to the new state, where appending makes a stale value harmful.

For writing I considered WriteRaw, which is a single call. It makes an indenting XmlTextWriter treat the parent as mixed content, so the layout of what follows suffers. Reading each stored fragment with a small XmlTextReader and passing it to WriteNode lets the writer handle indentation and namespaces itself. The fragments go last, after useconfirmation, so the known options keep their order. With an empty list nothing is written, and the output for ordinary files is the same as today.

Cloning needs care in two places. BackupSettings.Clone copies four fields, and RepositorySettings.Clone repeats those four copies by hand instead of calling it. If I only taught the first about the list, a cloned RepositorySettings would silently lose the unknown elements, and the main multiuser class does clone its settings. Having the outer method call the inner one removes the duplicate. The list itself is copied shallowly, which is enough because strings cannot change, and a later Load on the clone clears only its own list.

There are limits I accept. Synchronising code assigns a new Backup in places, and a helper builds a RepositorySettings from options passed to it; a BackupSettings created from scratch carries no unknown elements. Whether those options start from loaded ones still has to be checked. An unreadable limit probably ends the load early through the surrounding try, so unknown elements after it would be lost, as the options after it are. Changing that would alter error handling, which is a separate decision.

Tests should pin down a round trip with an unknown element before, between and after known ones, both with and without whitespace, checking that every known value is applied and each unknown element appears once. One unknown element should carry attributes and a nested limit, to show that Limit is untouched. Further cases are a self-closing backup followed by a sibling, a second Load on the same object, a cloned RepositorySettings that is then saved, and a file with only known options whose output must match the present output exactly.

@@ -4,8 +4,12 @@
  * when it meets a backup element. That method consumes the reader up to the closing backup tag and
  * returns, so the outer loop continues from there. Save nests a backup element inside a settings
  * element, with flags stored as "1" or "0" text and the copy limit as a decimal number.
+ * Children of the backup element that this version does not know, such as options added by a
+ * later version, are kept as XML text by Load and written back after the known ones by Save.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Xml;
 
 namespace C1.D2H.Multiuser
@@ -87,11 +91,7 @@
 			{
 				// Builds a separate BackupSettings so that edits to the clone's backup options do
 				// not affect this instance.
-				result._backup = new BackupSettings();
-				result._backup.RemoveSurplusCopies = _backup.RemoveSurplusCopies;
-				result._backup.UseLimitation = _backup.UseLimitation;
-				result._backup.Limit  = _backup.Limit;
-				result._backup.UseConfirmationToRemove = _backup.UseConfirmationToRemove;
+				result._backup = (BackupSettings)_backup.Clone();
 			}
 			return result;
 		}
@@ -115,21 +115,38 @@
 		public bool UseConfirmationToRemove = false;
 
 		/// <summary>
+		/// Outer XML of each child element that Load did not recognise, in reading order.
+		/// </summary>
+		private ArrayList _unknown = new ArrayList();
+
+		/// <summary>
 		/// Expects the reader to be on the backup start tag. Each known child sets nodeType, its
 		/// text is kept, and the value is applied on the matching end tag. For example,
 		/// &lt;limit&gt;7&lt;/limit&gt; sets Limit to 7, and
 		/// &lt;uselimitation&gt;0&lt;/uselimitation&gt; clears UseLimitation, since any text other
-		/// than "1" reads as false.
+		/// than "1" reads as false. A child that is not known is kept whole for Save; nothing
+		/// inside it is applied to the options here.
 		/// </summary>
 		public void Load(XmlTextReader reader)
 		{
+			// Drops what an earlier Load kept, so that Save does not write it twice.
+			_unknown.Clear();
+			// <backup/> has no end tag, so reading further would take the parent's content for
+			// children of this element.
+			if( reader.IsEmptyElement )
+			{
+				return;
+			}
 			int depth = reader.Depth;
 			int nodeType = -1;
+			// True when the reader already stands on a node that the loop has not examined yet.
+			bool positioned = false;
 			string val = string.Empty;
 			try
 			{
-				while( reader.Read() )
-				{
+				while( positioned || reader.Read() )
+				{
+					positioned = false;
 					switch( reader.NodeType )
 					{
 						case XmlNodeType.Element:
@@ -148,6 +165,14 @@
 							else if( reader.LocalName.CompareTo( "useconfirmation" ) == 0 )
 							{
 								nodeType = NodeElements.useconfirmation;
+							}
+							else if( reader.Depth == depth + 1 )
+							{
+								// ReadOuterXml leaves the reader on the node after the element,
+								// which may be the next option or the closing backup tag, so the
+								// loop must examine that node before it reads on.
+								_unknown.Add(reader.ReadOuterXml());
+								positioned = true;
 							}
 							break;
 						case XmlNodeType.Text:
@@ -208,7 +233,28 @@
 			writer.WriteString( ( UseConfirmationToRemove ) ? "1" : "0" );
 			writer.WriteEndElement();
 
-			writer.WriteEndElement();
+			SaveUnknown(writer);
+
+			writer.WriteEndElement();
+		}
+		/// <summary>
+		/// Writes the elements kept by Load. They go through a reader rather than WriteRaw, so that
+		/// the writer applies its own indentation and namespace handling to them.
+		/// </summary>
+		private void SaveUnknown( XmlTextWriter writer )
+		{
+			foreach( string xml in _unknown )
+			{
+				XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+				try
+				{
+					writer.WriteNode(reader, false);
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
 		}
 		#region ICloneable Members
 
@@ -219,6 +265,8 @@
 			clone.RemoveSurplusCopies = RemoveSurplusCopies;
 			clone.UseLimitation = UseLimitation;
 			clone.UseConfirmationToRemove = UseConfirmationToRemove;
+			// The list holds only strings, so a shallow copy is independent of this instance.
+			clone._unknown = (ArrayList)_unknown.Clone();
 			return clone;
 		}
 		#endregion
